The material icons in the summon reinforcement popup have no clean start or finish. An icon's route begins at a random spot near it instead of on it. On arrival it just stays lying on the target. If the popup closes mid-flight, the flights keep running and can drag the same icons around in the next show. Each flight should start on its icon, end with the icon being absorbed by a visibly reacting target, the last one most strongly, and nothing should outlive its show. Timing and arrival order should stay as they are.

The heart of this popup is a loop that gives each material icon a route and hands it to HOTween. The tween is started and forgotten: the return value of `HOTween.To` is dropped and no completion callback is set. So nothing in the popup knows when an icon arrives, and nothing can stop one that is still on its way. Most of what is wrong follows from that.

Take the normal case first, with 3 materials. The durations come out at 2.18, 1.98 and 1.78 seconds. At 1.78 the third icon reaches the target's position, and then nothing happens to it. It is still active, lying on the target, and the other two join it there. Only the hiding done in `Init` for the next show switches them off. For an animation meant to show materials being consumed, that is a weak ending.

The interrupted case is worse. `OnDisable` destroys the particle but does not touch the tweens. HOTween drives its tweens from its own object, so disabling the popup very probably does not stop them. Suppose the popup closes one second into that show and opens again half a second later with a single material. Pool slot 0 still has about 0.68 seconds of its old 2.18-second flight left, and it now gets a new one of 2.06 seconds. Two tweens write the same `localPosition`, and the icon jumps between two routes. `NHWindow_Summon_LevelUp` and `NHWindow_Summon_Reinforce` both open this popup, so consecutive shows with different materials are ordinary use.

The route has a smaller fault of its own. `points[0]` is set to the start point, and then the loop that scatters the random points begins at `j=0` and overwrites it. With an icon at (100, 0), the first waypoint today lands anywhere from 50 to 150 in x and from -50 to 50 in y. The assignment before the loop shows that the start was meant to be kept. The plugin probably joins the icon's current position to that first waypoint, so this shows as an extra twitch and not as a jump, but the route still isn't the one the code sets out to build.

I fix the route by scattering only the points between the start and the fixed corner. For a 5-point route, index 0 is exactly (100, 0), indices 1 and 2 are random, index 3 is (155, -55) and index 4 is the target. A 6-point route has one more random point. The 5-or-6 choice, the spread of 50 and the corner offset stay. Building the route moves into `MakeFlightPath`, which takes a start and an end and so can be read on its own.

For the ending, each flight gets an `OnComplete` callback that hides the icon and makes the target pulse. The simplest alternative is a single timer for the whole show, but the durations differ per icon, so a timer would have to repeat the duration formula and could drift from it. The tween already knows when it is done, so the callback belongs there.

To be able to stop flights I keep their `Tweener` objects in `m_flightTween`, and each one takes itself out of the list on arrival. The list therefore holds exactly the flights still in the air. That also answers the question of which arrival is the last one: it is the one that leaves the list empty. I don't need a separate counter that could disagree with it. I also prefer this to asking HOTween to kill by target, because the popup then stops only the tweens it started itself.

Stopping is not optional once there is a callback. A forgotten flight that completes during the next show would hide an icon belonging to that show and pulse its target. That is a more visible fault than the present one, so the absorbing and the stopping have to arrive together. Killing a tween does not run its completion callback, so stopping a show never looks like an arrival.

`StopShow` gathers the cleanup: the flights, the pulse and the particle. `OnDisable` calls it, which covers closing. `Init` calls it too, which covers a second show starting while the popup was never disabled. In that case the particle from the earlier show would also be left behind today, since `ShowWindow` simply assigns a new one to `m_uiParticle`. On a clean first show the list is empty and both references are null, so the call does nothing.

The pulse is a short yoyo on the target's `localScale`, 0.07 seconds up and 0.07 down. Arrivals are 0.2 seconds apart, so one pulse of 0.14 seconds normally ends before the next begins. With 3 materials the target swells to 1.15 at 1.78 and at 1.98 seconds, and to 1.35 at 2.18. With one material, that single arrival is also the last and gets the larger peak, which seems right to me.

A long frame can still deliver two arrivals at once, or cut a pulse short. If a new pulse started from a half-grown scale, the yoyo would return to that scale and the target would stay too large. So `StopTargetPulse` kills the running pulse and puts the scale back to `Vector3.one` before the next one starts. `StopShow` uses the same method, so a target caught in mid-pulse by a close is at its normal size in the next show. I take one as the resting scale because the icon is created with `NGUITools.AddChild`, which sets it.

The duration formula stays as it is, including the fact that later icons arrive first, because the reinforcement clip is probably timed against it. It does go negative from 16 materials up: 2.0 plus 0.96 minus 3.0 is -0.04 for the last one. I doubt that the game offers that many slots, and changing the timing is a separate decision. `uiReinforceAnim.Play()` also stays where it is in the loop, so a show without materials still does not play it.

The callback has to refer to its own icon and its own tween. If I wrote the lambda directly in the loop and used `i`, every callback would see the final value of the counter. Giving each flight its own call to `StartFlight` means that the icon and the tween are parameters or locals of that call, so each callback captures the right pair.

A play-mode test should pin down four things. The first waypoint equals the icon's position for both route lengths, and the last equals the target's. After a full show with 3 materials, every material icon is inactive, the target is active and its scale is one. After the popup is disabled mid-flight, the icons no longer move. After a second show is started mid-flight, its icons stay active until their own arrival. How strong the two peaks look beside the particle effect still has to be judged by eye on a device.

@@ -1,8 +1,10 @@
 /*
  * Animates reinforcement. The target summon's icon and one icon per material are placed over the
  * screen positions of the given transforms. Each material icon then flies along a random curved
- * path into the target while an animation and a particle effect play. Icons are pooled in a list
- * and reused between shows, and Init hides them all and resets the result ID before each show.
+ * path into the target while an animation and a particle effect play. On arrival the material icon
+ * is hidden and the target icon pulses, most strongly for the last one. Icons are pooled in a list
+ * and reused between shows, and Init stops whatever an earlier show left running, hides them all
+ * and resets the result ID before each show. Closing the popup stops the flights as well.
  * SetResultFunc opens the preview for the resulting summon unless one is already visible, and
  * closes this popup when that preview finishes.
  */
@@ -20,6 +22,16 @@
 	List<NHGUIItem_SummonReinfroceIcon>	m_uiMaterialIcon = new List<NHGUIItem_SummonReinfroceIcon>();
 	private NHGUIItem_SummonReinfroceIcon m_uiTargetIcon = null;
 
+	// Pulse of the target icon when a material arrives: seconds for growing (and again for
+	// shrinking back) and the peak scale. The last material of a show gets the larger peak.
+	const float	PULSE_HALF_TIME = 0.07f;
+	const float	PULSE_SCALE = 1.15f;
+	const float	PULSE_SCALE_LAST = 1.35f;
+
+	// Material flights of the current show that have not arrived yet.
+	List<Holoville.HOTween.Tweener>	m_flightTween = new List<Holoville.HOTween.Tweener>();
+	Holoville.HOTween.Tweener	m_targetPulse = null;
+
 	GameObject uiGoParticle;
 
 	GameObject m_uiParticle;
@@ -36,6 +48,9 @@
 
 	void Init()
 	{
+		// The previous show may still be running if the popup was not disabled in between.
+		StopShow();
+
 		// 루트 정보
 		if (_root == null)
 		{
@@ -63,6 +78,20 @@
 
 	private void OnDisable()
 	{
+		StopShow();
+	}
+
+	// Stops everything the current show still has in motion. Killed flights do not count as
+	// arrivals, so their icons are left as they are until Init hides them.
+	void StopShow()
+	{
+		m_flightTween.ForEach(x=>{
+			x.Kill();
+		});
+		m_flightTween.Clear();
+
+		StopTargetPulse();
+
 		if( m_uiParticle != null )
 		{
 			UnityEngine.Object.Destroy(m_uiParticle);
@@ -102,23 +131,9 @@
 			m_uiMaterialIcon[i].transform.localPosition = _root.transform.InverseTransformPoint(materialTrans[i].transform.position) + new Vector3(0, 20, 0);
 			m_uiMaterialIcon[i].cachedGameObject.SetActive(true);
 
-			// Integer Random.Range excludes its upper bound, so a path has 5 or 6 points. The last
-			// two are fixed: one at an offset of (55, -55) from the start and one at the target
-			// icon.
-			Vector3[] points= new Vector3[UnityEngine.Random.Range(5,7)];
-			Vector3 uiStartPoint = m_uiMaterialIcon[i].transform.localPosition;
-			points[0] = uiStartPoint;
-			for(byte j=0; j<points.Length-1; j++)
-				points[j] = uiStartPoint + new Vector3(UnityEngine.Random.Range(-50f,50f), UnityEngine.Random.Range(-50f,50f));
-			points[points.Length-2] = uiStartPoint + new Vector3(55f,-55f);
-			points[points.Length-1] = m_uiTargetIcon.transform.localPosition;
-
-            Holoville.HOTween.Plugins.PlugVector3Path uiPlug = new Holoville.HOTween.Plugins.PlugVector3Path(points, Holoville.HOTween.EaseType.EaseInCirc, Holoville.HOTween.PathType.Curved);
 			// Durations shrink with the index. With 3 materials they are 2.18, 1.98 and 1.78
 			// seconds, so the later icons arrive first.
-			Holoville.HOTween.HOTween.To (m_uiMaterialIcon[i].transform, 2.0f + materialTrans.Length * 0.06f - (i*0.2f), 
-			                              new Holoville.HOTween.TweenParms()
-			                              .Prop("localPosition", uiPlug.LookAt(m_uiMaterialIcon[i].transform)));
+			StartFlight(m_uiMaterialIcon[i], 2.0f + cnt * 0.06f - (i*0.2f));
 			// Started once per material, so with no materials it is not played.
 			uiReinforceAnim.Play();
 		}
@@ -127,6 +142,59 @@
 
 		m_uResultOID = result_OID;
     }
+
+	// Integer Random.Range excludes its upper bound, so a path has 5 or 6 points. The first one
+	// is the start, the last two are an offset of (55, -55) from the start and the end, and the
+	// 2 or 3 points between them are random.
+	Vector3[] MakeFlightPath(Vector3 start, Vector3 end)
+	{
+		Vector3[] points = new Vector3[UnityEngine.Random.Range(5,7)];
+		points[0] = start;
+		for(int j=1; j<points.Length-2; j++)
+			points[j] = start + new Vector3(UnityEngine.Random.Range(-50f,50f), UnityEngine.Random.Range(-50f,50f));
+		points[points.Length-2] = start + new Vector3(55f,-55f);
+		points[points.Length-1] = end;
+		return points;
+	}
+
+	void StartFlight(NHGUIItem_SummonReinfroceIcon icon, float duration)
+	{
+		Vector3[] points = MakeFlightPath(icon.transform.localPosition, m_uiTargetIcon.transform.localPosition);
+		Holoville.HOTween.Plugins.PlugVector3Path uiPlug = new Holoville.HOTween.Plugins.PlugVector3Path(points, Holoville.HOTween.EaseType.EaseInCirc, Holoville.HOTween.PathType.Curved);
+
+		Holoville.HOTween.Tweener flight = null;
+		flight = Holoville.HOTween.HOTween.To(icon.transform, duration,
+		                                      new Holoville.HOTween.TweenParms()
+		                                      .Prop("localPosition", uiPlug.LookAt(icon.transform))
+		                                      .OnComplete(()=>{
+			m_flightTween.Remove(flight);
+			OnFlightArrived(icon);
+		}));
+		m_flightTween.Add(flight);
+	}
+
+	void OnFlightArrived(NHGUIItem_SummonReinfroceIcon icon)
+	{
+		icon.cachedGameObject.SetActive(false);
+
+		// Start from the normal scale, because the yoyo returns to the scale it started from.
+		StopTargetPulse();
+		float scale = m_flightTween.Count == 0 ? PULSE_SCALE_LAST : PULSE_SCALE;
+		m_targetPulse = Holoville.HOTween.HOTween.To(m_uiTargetIcon.transform, PULSE_HALF_TIME,
+		                                             new Holoville.HOTween.TweenParms()
+		                                             .Prop("localScale", Vector3.one * scale)
+		                                             .Loops(2, Holoville.HOTween.LoopType.Yoyo));
+	}
+
+	void StopTargetPulse()
+	{
+		if( m_targetPulse == null )
+			return;
+
+		m_targetPulse.Kill();
+		m_targetPulse = null;
+		m_uiTargetIcon.transform.localScale = Vector3.one;
+	}
 
 	void SetResultFunc()
 	{
